Every document that the test record builder creates carries the same source name, "thefile.dat", so the RP carrier tests only ever see a "dat" extension. A formatter that always wrote "dat", or mishandled a source name with several dots, would still pass. Let a test choose the source name of the document it adds. Cover RP export for an ordinary text file name and for a name with more than one dot, checking both the Pointer and the saved file. Existing tests keep adding documents exactly as they do today.

The builder method AddOneDocumentForContentType takes a content type and a source table, and writes everything else itself. The source node in particular is always the literal "thefile.dat". The comment above it says this name supplies the "dat" extension that the RP tests expect in the saved file name, so one fixed string decides the only extension those tests can ever exercise.

That leaves a real gap in the RP coverage. The existing carrier test checks that the OBX points at the expected path and that a file exists there, but it does so for a single source name. If the formatter held "dat" as a constant, nothing in that test would tell it apart from a formatter that reads the extension from the source. A receiving system follows the Pointer to find the document, and the extension is often all it has to decide how to open it, so this behaviour deserves more than one sample.

The smallest useful step is to let the caller pass the source name. I make the method that builds the node take a third parameter, sourceName, and keep the two-argument form as an overload that passes "thefile.dat". Every existing call, including the one in AddOneDocument with "ASC" and "PATIENT_DOCUMENTS", then still gets the source it gets now. An optional parameter would also work, but overloads suit this file's plain older style and do not depend on the language version used to build it.

Another route is to add a document as today and then overwrite its source node from the test with SetNodeValue. I prefer not to, because it puts the record's node path into the test and leaves the builder describing a document that is no longer the one being formatted. The builder already fills the other fields from its arguments or from its own values, so the source name belongs there too.

With the present lines, a call with "ASC" and "PATIENT_DOCUMENTS" always stores "thefile.dat", and the expected Pointer is the export directory, a backslash, the document id and ".dat". No argument changes that. With the new parameter, "report.txt" is stored as the source and the expected Pointer ends in the id followed by ".txt". With "scan.page1.tif" it must end in the id followed by ".tif", and "page1" must not appear in the file name at all.

The two names become two tests, so a failure says at once whether ordinary names or names with several dots are at fault. They share one helper that sets up the RP options, adds the document, formats the message and checks the result. I reuse the two existing RP assertions, since they already cover the OBX contents and the file on disk. Both probably work out the expected path from the record's own source value, so a mistake in that calculation could match the same mistake in the formatter. For that reason the helper also compares Pointer with a path built from an extension that the test states literally.

I keep the content type at ASC in both cases, even for the name ending in "tif". The existing OBX assertion is used with an ASC document today, and holding the type still means the source name is the only thing that varies. It also shows that the extension follows the name rather than the content type. A source name with no extension at all is left out: what the formatter should write then is a product decision, and I would not want a test to settle it by accident.

The comment on the builder method has to change with its signature, because the node-building form no longer fixes the name. The fixed default is described on the two-argument overload instead. The formatter probably takes the last extension of the name, in the way the framework's own path functions do, but that still has to be confirmed by running the new cases. If the several-dots case fails, it has found a defect in the formatter, and the expectation should stay as it is.

@@ -65,12 +65,21 @@
             }
 
             /// <summary>
+            /// Adds a document with the source name "thefile.dat", for tests that do not depend on
+            /// the name of the source file.
+            /// </summary>
+            public void AddOneDocumentForContentType(string contentType, string sourceTable)
+            {
+                AddOneDocumentForContentType(contentType, sourceTable, "thefile.dat");
+            }
+
+            /// <summary>
             /// Creates a new document node under the encounter path and fills its fields. Content
             /// is the Base64 of a fixed sentence, encoded with the system default code page, and
-            /// each call gets a fresh Guid as its id. The source name "thefile.dat" supplies the
-            /// "dat" extension that the RP tests expect in the saved file name.
+            /// each call gets a fresh Guid as its id. The extension of sourceName is the one that
+            /// the RP tests expect in the saved file name.
             /// </summary>
-            public void AddOneDocumentForContentType(string contentType, string sourceTable)
+            public void AddOneDocumentForContentType(string contentType, string sourceTable, string sourceName)
             {
                 EZNode documentNode = iRem.CreateNode("/iREM/encounters/encounter/documents/document");
         
@@ -82,7 +91,7 @@
                 // the second component of ObservationIdentifier, giving "^DBHelpers 1".
                 documentNode.SetNodeValue("description", "DBHelpers 1");
                 documentNode.SetNodeValue("id", Guid.NewGuid());
-                documentNode.SetNodeValue("source", "thefile.dat");
+                documentNode.SetNodeValue("source", sourceName);
             }
             
             /// <summary>
@@ -475,6 +484,40 @@
             // that path.
             AssertObxHasOneDocumentRp(hl7Message, iRemBuilder.IRem);
             AssertDocumentWasSavedToRpDirectory(iRemBuilder.IRem);
+        }
+
+        [Test]
+        public void BuildsRpWithExtensionOfSourceName()
+        {
+            AssertRpUsesExtensionForSourceName("report.txt", ".txt");
+        }
+
+        [Test]
+        public void BuildsRpWithLastExtensionWhenSourceNameHasSeveralDots()
+        {
+            AssertRpUsesExtensionForSourceName("scan.page1.tif", ".tif");
+        }
+
+        /// <summary>
+        /// Formats one ASC document with the given source name. The expected extension, with its
+        /// dot, is stated by the test, so the Pointer is also checked against a path that is not
+        /// derived from the source name.
+        /// </summary>
+        void AssertRpUsesExtensionForSourceName(string sourceName, string expectedExtension)
+        {
+            SetupMdmT02AgentThatUsesRp();
+            iRemBuilder.AddOneDocumentForContentType("ASC", "PATIENT_DOCUMENTS", sourceName);
+
+            IMessageElement hl7Message = symphonia.SymphoniaFactory.CreateMessage("MDMT02");
+            documentFormatter.Format(hl7Message, iRemBuilder.IRem);
+
+            AssertObxHasOneDocumentRp(hl7Message, iRemBuilder.IRem);
+            AssertDocumentWasSavedToRpDirectory(iRemBuilder.IRem);
+
+            Guid documentId = iRemBuilder.IRem.GetNodeGuid("//documents/document/id");
+            string expectedPath = string.Format("{0}\\{1}{2}", RP_PATH, documentId, expectedExtension);
+            IMessageElement observation = hl7Message.GetElementAt("OBSERVATION")[0].GetElementAt("OBX");
+            Assert.AreEqual(expectedPath, observation.GetElementAt("ObservationValue/Pointer").Value);
         }                                                           
         
         /// <summary>
